Internal barcodes are always given out from the lowest free serial in one shared sequence. Two branches that number their items separately therefore print identical codes on different products, and the clash only shows once their catalogues are brought together. A branch should be able to draw codes from a numbered share of the serials reserved for it, and it should be possible to tell from a code which share it belongs to. An unknown share number, or a request larger than what is left in the share, must be refused outright. Callers that name no share keep getting today's codes.

NextMany gathers the serials already taken from the barcodes it is given, then walks upward from next = 1 and makes a code for every serial not in that set. Next is the same thing with a count of one. The only knowledge either has of what is taken is the list the caller passes in. For one shop with one catalogue that is enough, and filling the lowest gap keeps the numbers small.

It breaks down as soon as two places number items without seeing each other's lists. Suppose two branches each start with an empty catalogue and ask for one code. Both walks start at 1, both find it free, and both get 2000000000015. Nothing fails at that moment, because within each branch the code is unique. The trouble comes when the catalogues meet and one scan matches two products, by which time the labels are on the shelves. The cause is the fixed starting point together with the lack of an upper end to a caller's share.

The serial has ten digits and a ceiling of 9999999999, far more than any shop needs, so the natural remedy is to divide that space. I take the last six digits as the position within a block and the first four as the block number. That gives BlockSize of 1000000 and a MaxBlock of 9999, which I derive from MaxSerial so that the two cannot drift apart. A person reading a label can then see the block in the digits after the 20, which an arbitrary division would not allow.

I consider letting the caller pass a first and last serial instead. It is more flexible, but every caller would then have to agree on the boundaries, and two overlapping ranges would bring the same clash back silently. A single block number cannot overlap another one. Giving each branch its own two-digit prefix is the other idea the format suggests, but the header defines an in-store code as prefix 20, so codes with another prefix would probably no longer count as ours. Keeping the prefix means every code from a block is still an ordinary internal code.

The walk itself should exist once. I move the body of NextMany into a private FillLowest that takes the first and last serial, and NextMany calls it with 1 and MaxSerial. NextManyInBlock checks the block number, works out its two ends and calls the same method, and NextInBlock asks it for one code. I give the block methods their own names rather than overloading NextMany, since a call with count and block side by side as two bare integers is easy to misread when the method name does not mention a block.

With these lines the two branches no longer meet. The one drawing from block 1 begins at serial 1000000 and gets 2000010000005, and the one drawing from block 2 begins at 2000000 and gets 2000020000002. Gaps are still filled from the bottom. If serials 3000000, 3000001 and 3000003 are taken and I ask for two codes, the present walk answers with serials 1 and 2, whereas a request for block 3 answers with 3000002 and 3000004.

Block 0 needs care. Its arithmetic start is serial 0, but serials begin at 1, which is where the present walk starts, so I raise the lower end to 1. Block 0 therefore holds 999999 codes and every other block holds a million. The top end works out exactly: block 9999 ends at 9999999999, which is MaxSerial. A block number below 0 or above 9999 raises ArgumentOutOfRangeException for block, before any barcode is looked at.

A bounded share can realistically run out, which the whole sequence cannot. Today the loop relies on Make throwing once the walk passes MaxSerial, but inside a block that would not help: the walk would slide quietly into the neighbour's serials and recreate the very clash I am removing. So FillLowest counts what is free before it makes anything, and throws InvalidOperationException when the count is larger. The arguments are fine in that case and it is the block that is full, so that exception type fits better than an argument error. Checking first also means that no partial work is done for a request that cannot be met.

That count is only right if the set holds serials from the asked range alone. If serials from other blocks stayed in it, a large merged catalogue would make a block look fuller than it is. The collecting loop therefore keeps a serial only when it lies between first and last inclusive. For the whole range this excludes nothing valid. The new check cannot trip there either: count is an int, the set cannot hold more than about as many entries, and together they stay well below ten billion. A count of zero or less still gives an empty list.

The other half of the need is reading a code back. TryBlock uses TrySerial, so there is still one recogniser, and divides the serial by BlockSize. For 2000030000016 the serial is 3000001 and the block is 3. For anything TrySerial refuses it returns false with block set to 0, so the return value matters, because 0 is also a real block.

Existing callers stay as they are. ProductService calls Next with only the used list and gets the same lowest free code as before. LicenseDatabase passes IsInternal to Where as a method group, so I leave that method alone and do not overload it, since a second signature might make the call ambiguous. One consequence is worth stating in the comment: a caller that names no block starts at serial 1 and so effectively draws from block 0. Deciding which branch owns which number belongs to the callers and remains to be settled there.

Tests should pin down the first code of blocks 0, 1 and 9999, gap filling inside a block, and that taken serials in other blocks have no influence. They should cover a block with exactly enough free serials and one with a single serial too few, the refusals at -1 and 10000, and TryBlock on an external code. A comparison of Next and NextMany on a few used lists, including 1, 2 and 4 giving 3 and 5, guards the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates and recognises in-store EAN-13 codes made of prefix 20, a ten-digit serial and a check
  * digit. TrySerial is the single recogniser. NextMany uses it to collect taken serials, then fills
- * the lowest free ones through Make.
+ * the lowest free ones through Make. The serial space is also divided into numbered blocks, so
+ * that branches which number their items apart can each draw from a block of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public const int Length = 13;
 
     public const long MaxSerial = 9999999999L;
+
+    /// <summary>حجم الكتلة الواحدة: آخر ست خانات من التسلسل.</summary>
+    public const long BlockSize = 1000000L;
+
+    /// <summary>أكبر رقم كتلة، والكتل تبدأ من صفر.</summary>
+    public const int MaxBlock = (int)(MaxSerial / BlockSize);
 
     /// <summary>يصنع باركوداً للتسلسل المعطى.</summary>
     public static string Make(long serial)
@@ -85,6 +92,22 @@
     public static bool IsInternal(string? barcode) => TrySerial(barcode, out _);
 
     /// <summary>
+    /// رقم الكتلة التي ينتمي إليها باركودنا، وإلّا <c>false</c> إن لم يكن المعطى من تسلسلنا.
+    /// </summary>
+    public static bool TryBlock(string? barcode, out int block)
+    {
+        block = 0;
+        if (!TrySerial(barcode, out var serial))
+        {
+            return false;
+        }
+        // The block is the first four digits of the serial: 2000030000016 has serial 3000001 and
+        // so belongs to block 3.
+        block = (int)(serial / BlockSize);
+        return true;
+    }
+
+    /// <summary>
     /// أول باركود داخلي غير مستعمل في المعطى.
     /// </summary>
     public static string Next(IEnumerable<string?> usedBarcodes)
@@ -93,24 +116,63 @@
     }
 
     /// <summary>
+    /// أول باركود داخلي غير مستعمل في الكتلة المعطاة.
+    /// </summary>
+    public static string NextInBlock(IEnumerable<string?> usedBarcodes, int block)
+    {
+        return NextManyInBlock(usedBarcodes, 1, block)[0];
+    }
+
+    /// <summary>
     /// <paramref name="count"/> باركوداً غير مستعمل، بأصغر التسلسلات الشاغرة.
     /// </summary>
     public static IReadOnlyList<string> NextMany(IEnumerable<string?> usedBarcodes, int count)
+    {
+        // No block is named here, so the walk starts at serial 1 and in effect draws from block 0.
+        return FillLowest(usedBarcodes, count, 1, MaxSerial);
+    }
+
+    /// <summary>
+    /// <paramref name="count"/> باركوداً غير مستعمل من الكتلة المعطاة وحدها، بأصغر تسلسلاتها الشاغرة.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">رقم الكتلة خارج المدى.</exception>
+    /// <exception cref="InvalidOperationException">الشاغر في الكتلة أقلّ من المطلوب.</exception>
+    public static IReadOnlyList<string> NextManyInBlock(
+        IEnumerable<string?> usedBarcodes, int count, int block)
+    {
+        if (block < 0 || block > MaxBlock)
+        {
+            throw new ArgumentOutOfRangeException(nameof(block));
+        }
+        long start = block * BlockSize;
+        // Block 0 would begin at serial 0, which is never issued, so it begins at 1 instead.
+        return FillLowest(usedBarcodes, count, Math.Max(1L, start), start + BlockSize - 1);
+    }
+
+    private static IReadOnlyList<string> FillLowest(
+        IEnumerable<string?> usedBarcodes, int count, long first, long last)
     {
         var used = new HashSet<long>();
         foreach (var b in usedBarcodes)
         {
             // Codes that are not valid internal ones are ignored, so external barcodes never block
-            // a serial.
-            if (TrySerial(b, out var serial))
+            // a serial. Serials outside first..last are left out too, so that used.Count is the
+            // number taken within that range.
+            if (TrySerial(b, out var serial) && serial >= first && serial <= last)
             {
                 used.Add(serial);
             }
         }
+        // Refused before any code is made, so the walk below never passes last.
+        long free = last - first + 1 - used.Count;
+        if (count > free)
+        {
+            throw new InvalidOperationException("التسلسلات الشاغرة أقلّ من العدد المطلوب");
+        }
         var created = new List<string>(Math.Max(0, count));
-        long next = 1;
-        // Fills the lowest gaps first: used {1, 2, 4} with count 2 gives serials 3 and 5. A count
-        // of zero or less returns an empty list, and running past MaxSerial makes Make throw.
+        long next = first;
+        // Fills the lowest gaps first: from 1, used {1, 2, 4} with count 2 gives serials 3 and 5.
+        // A count of zero or less returns an empty list.
         while (created.Count < count)
         {
             if (!used.Contains(next))
